PalStreamTransferClient can only be closed abruptly. CloseConnection disconnects at once, so a message that is halfway out is cut off, and everything queued behind it stays unsent. A caller who wants to hand over a last batch and then hang up has to guess when the queue is empty.

Please add a way to request a close that takes effect once every message queued at that moment has been sent, reconnecting if the link drops meanwhile. Messages queued later must not delay it. ConnectionClosed should report ClientClosed as usual, and CloseConnection must keep its immediate behaviour.

CloseConnection has a single way of ending things: it sets `_isRunning` to false and, if the client is connected, calls Disconnect straight away. It never looks at `_messages`. Transfers are queued and sent by a background loop, so a caller who queues something and then closes is racing that loop, and usually loses. That is right for an abort but wrong for an orderly goodbye, and the class offers nothing for the second case.

A caller might try to build this from DataSent, but the order in the end-of-message branch defeats it. The message leaves the queue and DataSent fires before the last chunk, the one carrying the 0xFF terminator, is written. A handler that calls CloseConnection on the final DataSent therefore disconnects just before the end of that very message goes out. The decision has to be taken by the loop itself, between messages, where no chunk is outstanding.

What I need is a request that the loop honours later. A plain flag meaning "close when the queue is empty" is the obvious candidate, but it makes the end depend on other threads: a producer that keeps queueing would postpone the close for ever. I prefer to record how many messages are queued when the request arrives and count down as they leave. A nullable int does this: null means no close is requested, and zero means the close is due. It lives under `_lockObject` beside the queue, so the count and the queue always agree.

Take three queued messages, A, B and C, with A partly sent. Today CloseConnection clears `_isRunning` and disconnects, A is interrupted, and B and C are never started. With CloseConnectionWhenSent the count becomes 3, because a message is only dequeued when its end is reached and A is therefore still in the queue. It drops to 2, 1 and 0 as the three finish. The next check of the send loop then finds zero and closes. If D is queued after the request, it is not counted, and it stays in the queue just as unsent messages do after an ordinary close.

Both inner loops need the check. In the send loop it joins the IsConnected condition, so it runs before each message and never between the chunks of one. In the connect loop it joins the `_isRunning` condition, which matters when the link is down. With a count of 0 there is no point in connecting merely to hang up, so the loop stops before the next Connect. With a count of 2 the comparison with zero fails, CloseIfAllSent returns false, and the loop goes on trying to reach the server, which is what "once sent" has to mean.

CloseIfAllSent does the actual closing by calling CloseConnection, so `_isRunning` is cleared along the same path as today. That keeps the background loop from going round again, and the continuation that raises ConnectionClosed should then report ClientClosed without being touched. I call it outside the lock, because Disconnect may block and threads that are queueing messages should not wait behind it.

I considered closing directly inside CloseConnectionWhenSent when the count is already zero, which would spare the caller any wait. It is not safe: the queue can be empty while the last chunk of the last message is still to be written, and that includes a call made from a DataSent handler. Leaving it to the loop covers that case, since the handler returns, the chunk is written, and only then is the count looked at. The price is that an idle loop probably notices the request only after its current pause.

The request also has to be forgotten at the right time. If the count stayed at zero after a close, the next StartConnecting would end before it connected. I therefore reset it in StartConnecting, before the task is created and not inside it, so that a request made immediately after StartConnecting returns is kept. A request made while nothing is running has no effect. Calling the method again simply counts the queue afresh.

One limit remains. Because the message is dequeued before its last chunk is written, a failure of exactly that write means the message is probably not sent again, and a pending close would then still go through. That weakness exists without this feature, and curing it would change when DataSent fires, so I leave it alone. The two places that create this client, one over a named pipe and one over TCP, need no change, because the constructors and StartConnecting keep their signatures.

Tests with a fake stream client should pin down that three queued messages arrive complete before Disconnect is called, that a message queued after the request stays unsent, and that a request with an empty queue and no link ends without another Connect. They should also cover a request made from the last DataSent, which must still deliver the terminator, a link that drops midway, and a restart after such a close.

@@ -4,7 +4,8 @@
  * StartConnecting alternates between connecting and draining the queue. Each message is escaped
  * with 0xF1 and ends with 0xFF, so PalStreamTransferServer can split the byte stream back into
  * messages. When the loop ends, a continuation closes the connection and raises ConnectionClosed
- * with a reason.
+ * with a reason. CloseConnection stops at once, while CloseConnectionWhenSent lets the loop send the
+ * messages that are already queued before it stops.
  */
 namespace Telbezo.Palplus.Integration.Driver.Implementation.DataTransfer
 {
@@ -58,6 +59,12 @@
 
     private readonly object _lockObject = new object();
 
+    /// <summary>
+    /// Number of queued messages that still have to be sent before a requested close takes effect;
+    /// null while no such close is requested. Guarded by _lockObject, like the queue it counts.
+    /// </summary>
+    private int? _sendsBeforeClose;
+
     #endregion
     #region IPalDataTransferClient<Stream> Implementation
 
@@ -66,6 +73,13 @@
       if (this._client.IsConnected)
       {
         return;
+      }
+
+      // A close requested for an earlier run must not end this one. This happens before the task
+      // starts, so a request made right after StartConnecting is kept.
+      lock (this._lockObject)
+      {
+        this._sendsBeforeClose = null;
       }
 
       Task.Factory.StartNew
@@ -140,12 +154,43 @@
       }
     }
 
+    /// <summary>
+    /// Closes the connection once all messages queued at the time of this call have been sent,
+    /// reconnecting for them if necessary. Returns immediately; ConnectionClosed signals the end.
+    /// Messages queued later stay in the queue. Has no effect unless StartConnecting was called
+    /// before. CloseConnection can still be used to stop without waiting.
+    /// </summary>
+    public void CloseConnectionWhenSent()
+    {
+      // The background loop does the closing, because even with an empty queue the last chunk of
+      // the last message may still have to be written.
+      lock (this._lockObject)
+      {
+        this._sendsBeforeClose = this._messages.Count;
+      }
+    }
+
     #endregion
     #region Network Operations
 
+    // Closes the connection if a requested close has no message left to wait for.
+    private bool CloseIfAllSent()
+    {
+      lock (this._lockObject)
+      {
+        if (this._sendsBeforeClose != 0)
+        {
+          return false;
+        }
+      }
+
+      this.CloseConnection();
+      return true;
+    }
+
     private void ConnectingToServer()
     {
-      while (!this.IsConnected && this._isRunning)
+      while (!this.IsConnected && this._isRunning && !this.CloseIfAllSent())
       {
         this._client.Connect(CONNECTIONTIMEOUT);
       }
@@ -153,7 +198,7 @@
 
     private void SendingDataToServer()
     {
-      while (this.IsConnected)
+      while (this.IsConnected && !this.CloseIfAllSent())
       {
         var hasNextMessage = false;
 
@@ -197,13 +242,18 @@
                 
                 // End of message: 0xFF terminates the frame, the message leaves the queue and
                 // DataSent fires, all before this last chunk is written. bufferPosition is bumped
-                // so the count passed to Write includes the terminator.
+                // so the count passed to Write includes the terminator. A requested close counts
+                // the message here, but is only checked after this last chunk has been written.
                 if (read == -1)
                 {
                   this._buffer[bufferPosition] = 0xFF;
                   lock (this._lockObject)
                   {
                     this._messages.Dequeue();
+                    if (this._sendsBeforeClose > 0)
+                    {
+                      this._sendsBeforeClose--;
+                    }
                   }
                   this.DataSent?.Invoke(this, new PalDataTransferEventArgs<Stream> {Data = nextMessage});
 
